The list of report streams to choose from comes out of the factory unfinished. It is sorted by receiver code alone, so streams that share a receiver arrive in whatever order the database happens to return, and a user can see them shuffle between loads. The list is also still open for changes when the caller gets it, although it is only meant to be chosen from.

Streams of one receiver should always come in the same readable order: by secondary receiver, then taxpayer name with nameless taxpayers last, then stream name. The returned list should refuse changes.

The present query ends in a single `OrderBy(o => o.Code)`. That settles which receiver comes before which, but says nothing about rows with the same code. PostgreSQL gives no promise about the order of ties, so the sequence inside one receiver depends on the plan and on how the rows lie in the table. Many taxpayers reporting to the same receiver is probably the normal case here, so the undefined part of the order is likely the larger part of what a user reads through.

The second gap is in the list itself. `Fetch` calls `base.SetIsReadOnly(res, false)` so that `res.Add` works, and then returns `res` without ever setting the flag back. Whoever receives the list can add or remove entries as freely as the factory did. CSLA offers the same call with `true` for exactly this moment, so the fix is to make it once the rows are in.

For the order I extend the sort on the projected rows instead of sorting again in memory. The projection already holds `Code2`, `tp_name`, `Name` and `Id`, and sorting in the query keeps text comparison in one place: the database already compares `Code` by its own collation, and a second sort in .NET could disagree with it. `Code` stays the first key, so the order between receivers does not move. Next comes `Code2`, which the projection fills with an empty string when there is no secondary receiver, so those streams lead their group. Then follow the taxpayer name, the stream name and finally `Id`, which I take to be the key of the stream and therefore enough to separate rows equal in everything else.

Nameless taxpayers need a key of their own. `tp_name` falls back from the short name to the full name, and nothing catches the case where both are blank. Such a row can carry either null or an empty string, and PostgreSQL puts null last but an empty string first in an ascending sort, so the same defect in the data would land at opposite ends of the group. Sorting on `string.IsNullOrEmpty(o.tp_name)` before the name itself sends both kinds to the end. The projection already uses that function on the short name, so the provider should translate it here as well.

Take three streams with receiver code "7701" and no secondary receiver: id 12 for "Beta", id 5 for "Alfa" and id 9 with a blank name. Under the present sort all three tie, and 12, 9, 5 is as valid a result as 5, 12, 9. Under the new keys the result is always 5, 12, 9. If the caller then adds an entry, today the count quietly goes from three to four; afterwards the list rejects the call, which in CSLA should surface as a `NotSupportedException`.

I also want the opening and closing of the list to sit side by side, so the reading moves into a private `AddStreams` and `Fetch` becomes open, fill, close, return. With everything in one body, the two calls would stand at opposite ends of a long query, which makes the second one easy to miss. In the moved part the `r.Any()` check goes, because a `foreach` over an empty list already does nothing, and an empty table still gives an empty list, now closed as well. `AddStreams` does not take `criteria`: the rows are not narrowed by it today, and whether they should be is a separate question.

A test should load streams that tie on `Code` and check the whole sequence: one with a secondary receiver, one with a null name, one with an empty name, and two that differ only by `Id`. It should also check that `IsReadOnly` is true on the result, for a filled table and for an empty one. What remains to be checked is whether any screen adds its own entry to the fetched list, since that would stop working and would have to build a separate collection.

@@ -1,8 +1,9 @@
 /*
  * Loads report streams with their taxpayer and receiver data into a SelectingStreamsInfoList
- * ordered by receiver code. A single projection flattens the primary and secondary receiver, the
- * taxpayer identifiers and a display name. Each row then becomes one SelectingStreamsInfo built
- * through its constructor.
+ * ordered by receiver code, then secondary receiver code, taxpayer name, stream name and id.
+ * A single projection flattens the primary and secondary receiver, the taxpayer identifiers and a
+ * display name. Each row then becomes one SelectingStreamsInfo built through its constructor.
+ * The list is open for changes only while it is being filled and is handed out read-only.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,17 @@
         public SelectingStreamsInfoList Fetch(SelectFromVReportSlotCriteria criteria)
         {
             var res = new SelectingStreamsInfoList();
+            // The list accepts new rows only between these two calls.
             base.SetIsReadOnly(res, false);
+            AddStreams(res);
+            base.SetIsReadOnly(res, true);
+            // With no streams in the table, the list comes back empty.
+            return res;
+        }
+
+        // Reads every stream in its final order and appends it to the list.
+        private static void AddStreams(SelectingStreamsInfoList res)
+        {
             using (var context = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 var items = context.DbContext.B2NReportStream
@@ -42,25 +53,28 @@
                         tp_name = !string.IsNullOrEmpty(s.B2NTaxPayer.B2NSubject.ShortName.Trim()) 
                         ? s.B2NTaxPayer.B2NSubject.ShortName.Trim()
                         : s.B2NTaxPayer.B2NSubject.FullName.Trim()
-                    }).OrderBy(o => o.Code);
+                    })
+                    // Within one receiver, streams without a secondary receiver come first and
+                    // taxpayers without a name come last. The id settles rows equal in all else.
+                    .OrderBy(o => o.Code)
+                    .ThenBy(o => o.Code2)
+                    .ThenBy(o => string.IsNullOrEmpty(o.tp_name))
+                    .ThenBy(o => o.tp_name)
+                    .ThenBy(o => o.Name)
+                    .ThenBy(o => o.Id);
 
                 // ToList executes the query while the context is still open.
                 var r = items.ToList();
 
-                if (r.Any())
+                foreach (var el in r)
                 {
-                    foreach (var el in r)
-                    {
-                        res.Add(new SelectingStreamsInfo(el.Id, el.ReportStreamTypeId, el.AgencyId,
-                        el.taxPayerId,
-                        el.Type, el.Code,
-                        el.Type2, el.Code2, el.Name,
-                        el.Inn, el.Kpp, el.tp_name));
-                    }
+                    res.Add(new SelectingStreamsInfo(el.Id, el.ReportStreamTypeId, el.AgencyId,
+                    el.taxPayerId,
+                    el.Type, el.Code,
+                    el.Type2, el.Code2, el.Name,
+                    el.Inn, el.Kpp, el.tp_name));
                 }
             }
-            // With no streams in the table, the list comes back empty.
-            return res;
         }
     }
 }
